The boss beams never stop growing. As long as the beam object stays enabled, each beam gets longer every frame. The only ways to control how far it reaches are the per-frame speed and how long the attack keeps the object active. Designers want an optional maximum length set in the Inspector. Once a beam reaches that length it should hold it until the beam is enabled again. Scenes that leave the setting untouched must behave exactly as they do now, with growth unlimited.

Right now, Update adds StrechSpeed to the z of L_Beam_Scale and R_Beam_Scale on every frame. It adds half of StrechSpeed to the z of L_Beam_Pos and R_Beam_Pos, then writes all four back to the transforms. The scale and position grow without any upper bound. OnEnable is the only thing that ever brings them back, by restoring the first scale and position recorded in Awake.

The header on StrechSpeed calls it both the speed and the reach. That only holds because reach is speed multiplied by however many frames the object stays active. Another script clears the `beam` flag, so the attack logic probably disables the object at some point. Until then the beam can extend far past anything the level layout expects, and there is no separate control for that.

I want a MaxLength field shown in the Inspector with a Japanese header, matching the other tunables. A value of 0 or below means no limit. When it is positive, the length the beam has gained since enabling stops at MaxLength. Using 0 as "unlimited" matters because Unity fills a new serialized float with 0 in existing scenes and prefabs. Every boss already placed keeps today's behaviour until someone types in a value.

I have to choose what MaxLength measures. It could be the total scale z, or the extra length added on top of the starting scale. Capping the total scale z would shrink a beam whose starting scale z is already above the cap. It would also put the position out of step with the half-step movement. Measuring the extra length avoids both problems. It lines up with what StrechSpeed already describes, the amount added, and the position offset is simply half of it.

To make the cap easy to apply, I keep one accumulated length, Strech_Length, shared by both beams. They always grow by the same amount, so a single value is enough. Each frame Update adds StrechSpeed to it and clamps it to MaxLength when the cap is active. It then sets scale z to the first scale z plus that length, and position z to the first position z plus half of it.

I considered keeping the current incremental += lines and working out a shortened last step. That means tracking how much room is left and applying the same partial step in four places. Deriving everything from one length is clearer. It also means that once the beam is clamped, the same values are written every frame and the beam simply stays put. OnEnable resets Strech_Length to 0 next to where it already restores L_Beam_Pos and R_Beam_Pos. Each activation starts fresh, just as scale and position do today.

The x and y components of L_Beam_Scale, R_Beam_Scale, L_Beam_Pos and R_Beam_Pos are not changed anywhere in Update. They still come from the restore in OnEnable, as before. The `beam` flag, Eye.LookAt and the transform writes stay as they are. The line that clears `beam` from the attack script and the check on `beam` in the look script compile and behave the same, since neither the field nor its meaning changes.

Here is an example with no limit: StrechSpeed 2, MaxLength 0, ten frames. Today scale z gains 20 and position z gains 10. With the new code Strech_Length reaches 20, so scale z is first plus 20 and position z is first plus 10, the same result. Now set MaxLength to 15 with the same speed. On the seventh frame the length is 14. On the eighth it would be 16, so it is clamped to 15. From then on scale z is first plus 15 and position z is first plus 7.5, and they stay there. Under the current code the beam would keep growing by 2 every frame. Computing from the first value plus an accumulated total can differ from repeated += in the last float digits. That difference is far too small to matter for a visual beam.

A negative StrechSpeed still shrinks the beam, as it does today, because the clamp only limits from above. The cap condition needs MaxLength strictly greater than 0, so negative values are treated the same as 0, as unlimited. That keeps a mistyped value from freezing the beam. If MaxLength is smaller than a single StrechSpeed step, the beam reaches the cap on the first frame, which is the intended meaning.

The file's top comment describes Update's unbounded growth and gives the ten-frame example. That example is still correct with the default, so I keep it and add the capped case with its numbers. A play-mode test should check two things. With MaxLength 0, ten frames at speed 2 give +20 scale and +10 position. With MaxLength 15, scale z stays at first plus 15 and position z at first plus 7.5 from the eighth frame on. It should also check that disabling and re-enabling brings the growth back to zero.

@@ -3,6 +3,10 @@
  * starting local scale and position, and OnEnable restores both and turns the Eye object toward
  * the player. Update then lengthens each beam along local z by StrechSpeed and moves it forward by
  * half that amount. Example: StrechSpeed 2 for 10 frames adds 20 to scale z and 10 to position z.
+ * When MaxLength is above 0, the added length stops at MaxLength and each beam holds that length
+ * (and its position) until the parent is enabled again. Example: StrechSpeed 2 and MaxLength 15
+ * stop at 15 added to scale z and 7.5 added to position z, reached on the 8th frame.
+ * MaxLength 0 or below keeps the growth unlimited.
  */
 using UnityEngine;
 
@@ -27,9 +31,11 @@
     private Vector3 R_Beam_Scale;
     private Vector3 L_Beam_Pos;
     private Vector3 R_Beam_Pos;
+    private float Strech_Length;//初期値から伸びた長さ
 
     [Header("")]
     [Header("ビームの伸びる速さ（届く距離）")] public float StrechSpeed;
+    [Header("ビームの伸びる最大の長さ（0以下で無制限）")] public float MaxLength;
 
     [Header("メモとして活用して")]
     [SerializeField, TextArea(5, 10)] public string memo = "";
@@ -64,6 +70,8 @@
         R_Beam.transform.localPosition = R_FirstPos;
         L_Beam_Pos = L_FirstPos;
         R_Beam_Pos = R_FirstPos;
+        //伸びた長さを0に戻す
+        Strech_Length = 0;
 
         //Bossの目にプレイヤーの座標を送る
         Eye.transform.LookAt(Player.transform.position);
@@ -72,11 +80,19 @@
     {
 
         //ビームの照射を伸ばす
-        L_Beam_Scale.z += StrechSpeed;
-        R_Beam_Scale.z += StrechSpeed;
+        Strech_Length += StrechSpeed;
 
-        L_Beam_Pos.z += StrechSpeed / 2;
-        R_Beam_Pos.z += StrechSpeed / 2;
+        //最大の長さが設定されていたらそれ以上は伸ばさない
+        if (MaxLength > 0 && Strech_Length > MaxLength)
+        {
+            Strech_Length = MaxLength;
+        }
+
+        L_Beam_Scale.z = L_FirstScale.z + Strech_Length;
+        R_Beam_Scale.z = R_FirstScale.z + Strech_Length;
+
+        L_Beam_Pos.z = L_FirstPos.z + Strech_Length / 2;
+        R_Beam_Pos.z = R_FirstPos.z + Strech_Length / 2;
 
         //照射口を伸ばす
         L_Beam.transform.localScale = L_Beam_Scale;
